When a stored query lists the same parameter name more than once and only some of the entries are marked as multiple, the slots we produce depend on the order of the list. One order gives a single slot that mixes plain quoted values with parenthesised ones; the other gives two slots with the same name. Once any entry for a name is marked as multiple, all values for that name should end up in one slot, in list order, each in parentheses. Names never marked as multiple must come out exactly as they do now.

The code that builds the slots decides everything from the IsMultiple flag of the parameter it is currently looking at. If the flag is set, it looks for a slot that already carries the name and appends to it. If the flag is not set, it adds a new slot with the value in single quotes, and the comment there says outright that existing names are not checked. Neither side asks what the other entries with the same name say.

That works as long as every entry for a name agrees on the flag. It goes wrong when they disagree, because the scan compares only s.name with p.ParameterName. A slot opened by a single-valued entry matches just as well as one opened by a multi-valued entry, although its existing value has a different form. So the append can put a parenthesised value next to a plain quoted one.

Take "a" = x without the flag, followed by "a" = y with it. Today the first entry opens a slot holding 'x'. The second finds that slot by name and appends ('y'), so the result is one slot "a" with the values 'x' and ('y'). Half of that list is written as a single value and half as a member of a multi-valued slot, which is not a form the file's own description allows for.

Swap the two entries and the outcome is different again. The flagged y comes first and opens a slot with ('y'). The unflagged x then adds its own slot with 'x', without checking names, so the request carries two slots called "a". The same two parameters therefore describe two different requests, purely because of their position in the list.

There is a third variant in the append loop. It does not stop at the first match; it walks over all slots and extends each one with the right name. With two unflagged entries "a" = x and "a" = y followed by a flagged "a" = z, two slots already exist, and ('z') is appended to both of them. The value then appears twice in the request although it was given once.

The cause is the same in all three cases: whether a slot is multi-valued is a property of the name, while the code treats it as a property of one entry. I want that decision made once per name, before any slot is built. A first pass over the parameters collects the names that are flagged at least once, and the main loop then asks whether the current name is in that set instead of reading the flag on p.

With that in place the first example gives one slot "a" with ('x') and ('y'), because x is already known to belong to a multi-valued name when it is reached. The swapped order gives one slot with ('y') and ('x'). The three-entry case gives one slot with ('x'), ('y') and ('z'), each appearing once. The order of the list still determines the order of the values, but no longer the shape of the result.

I considered repairing the slot at the moment a flagged entry meets an unflagged one. That would mean taking a finished string such as 'x' and wrapping it after the fact, merging any further slots of that name, and separately teaching the single-valued branch to look for multi-valued slots. It spreads the rule over several spots and makes it depend on inspecting text that has already been formatted. Knowing the answer up front lets every value be written in its final form the first time.

Another option would be to let the append search skip slots that were opened by an unflagged entry. That avoids the mixed list, but leaves two slots with the same name in both orders, so it only trades one of the inconsistent results for the other. The description at the top already speaks of one slot for a multi-valued name, and I would rather extend that rule to every entry of the name than weaken it.

What I deliberately leave alone is a name that is repeated but never flagged. Today "b" = x and "b" = y, both without the flag, give two slots, one with 'x' and one with 'y'. Nothing in the list says that these belong together as a multi-valued parameter, so merging them would be a guess about what the model means. Such names do not enter the set, go through the single-valued branch as before, and keep their separate slots.

Lists in which all entries of a name carry the flag also keep their result: the first opens the slot and the later ones append to it. Since every entry of such a name now takes the same branch, there can be at most one slot per flagged name while the loop runs. That means the search can return the first match, and the loop that extended every match is no longer needed.

Name comparison stays exact. The present scan uses == on strings, and a HashSet<string> with its default comparer is ordinal and case-sensitive in the same way, so "a" and "A" remain different parameters. The set also accepts a null name without throwing, which matches == in that respect. The extra pass uses a plain foreach over the same collection, so a missing list still fails with the same kind of exception as the existing loop.

A few comments have to move with the behaviour. The description at the top says that each single-valued parameter gets its own slot, which is no longer true for one that shares its name with a flagged entry. The note in the single-valued branch needs the same correction, and the summary of the slot-building method should state the rule. On the calling side, StoredQueryLib creates the generator and passes its QueryModel to GenerateStoredQuery; nothing about that call needs to change, and only queries with disagreeing flags get a different message.

A test should pin both orders of the mixed pair and check for exactly one slot with both values in parentheses, in list order. It should also cover two unflagged entries followed by a flagged one, to prove that the last value appears only once. Alongside those I would keep a case with all entries flagged and one with a repeated name that is never flagged, since these guard the results that must not move. An unrelated name placed between the entries would show that the merged slot keeps the position of its first entry.

@@ -2,9 +2,10 @@
  * Turns a StoredQueryModel into a serialized AdhocQueryRequest. GenerateStoredQuery first calls
  * SetQueryRequest, which rebuilds the RequestQuerySchema property from the model, and then
  * serializes that property. The property is therefore shared state between the two calls and still
- * holds the last built request afterwards. Parameters become slots: each single-valued parameter
- * gets its own slot with a quoted value, while multi-valued parameters with the same name are
- * merged into one slot whose values are each wrapped in parentheses.
+ * holds the last built request afterwards. Parameters become slots: a name counts as multi-valued
+ * as soon as one parameter with that name is marked as multiple. All parameters of a multi-valued
+ * name are merged into one slot whose values are each wrapped in parentheses, while every other
+ * parameter gets its own slot with a quoted value.
  */
 using zaldeVan.GLOBAL.Model.COM.Vocabulary;
 using zaldeVan.GLOBAL.Model.XDSb.CUS;
@@ -86,13 +87,17 @@
         }
 
         /// <summary>
-        /// Set SlotType
+        /// Set SlotType. Parameters that share a name are merged into one slot if at least one of
+        /// them is marked as multiple, wherever it stands in the list.
         /// </summary>
         /// <param name="parameterList">query parameters</param>
         /// <returns>SlotType</returns>
         private SlotType1[] setSlotList(System.Collections.ObjectModel.ObservableCollection<ParameterModel> parameterList)
         {
             List<SlotType1> slotItemList = new List<SlotType1>();
+            // Collected before any slot is built, so that the format of a value does not depend on
+            // whether the parameter marked as multiple comes first or last.
+            HashSet<string> multipleNames = getMultipleNames(parameterList);
 
             SlotType1 slotItem;
             ValueListType slotValueList;
@@ -103,34 +108,21 @@
                 slotItem = new SlotType1();
                 slotValueList = new ValueListType();
 
-                //Check if the multiple values of parameter
-                if (p.IsMultiple)
+                //Check if any parameter of this name holds multiple values
+                if (multipleNames.Contains(p.ParameterName))
                 {
-                    // Scans every slot built so far for one with the same name, which marks this
-                    // parameter as a further value of an existing multi-valued slot.
-                    bool isExist = false;
-                    foreach (SlotType1 s in slotItemList)
+                    // Every parameter of such a name takes this branch, so a slot found here is the
+                    // only one with that name and holds nothing but values in parentheses.
+                    SlotType1 existingSlot = findSlot(slotItemList, p.ParameterName);
+                    //if the value list exists, then append other value
+                    if (existingSlot != null)
                     {
-                        if (s.name == p.ParameterName)
-                        {
-                            isExist = true;
-                        }
-                    }
-                    //if the value list exists, then append other value
-                    if (isExist)
-                    {
-                        // Example: multi-valued parameters "a" = x and then "a" = y give one slot
-                        // "a" with values ('x') and ('y'); the array is copied to a list, extended
-                        // and written back because arrays cannot grow.
-                        for (int i = 0; i < slotItemList.Count; i++)
-                        {
-                            if (p.ParameterName == slotItemList[i].name)
-                            {
-                                List<string> valuseList = slotItemList[i].ValueList.Value.ToList<string>();
-                                valuseList.Add("('" + p.Value + "')");
-                                slotItemList[i].ValueList.Value = valuseList.ToArray();
-                            }
-                        }
+                        // Example: "a" = x and then "a" = y, at least one of them multi-valued, give
+                        // one slot "a" with values ('x') and ('y'); the array is copied to a list,
+                        // extended and written back because arrays cannot grow.
+                        List<string> valuseList = existingSlot.ValueList.Value.ToList<string>();
+                        valuseList.Add("('" + p.Value + "')");
+                        existingSlot.ValueList.Value = valuseList.ToArray();
                     }
                     //if the value list doesn't exist, then create
                     else
@@ -143,8 +135,9 @@
                 }
                 else
                 {
-                    // A single-valued parameter always adds a new slot with its value in single
-                    // quotes, e.g. "b" = z gives 'z'; existing names are not checked.
+                    // No parameter of this name is multi-valued, so a new slot is always added with
+                    // the value in single quotes, e.g. "b" = z gives 'z'; a repeated name gives
+                    // repeated slots.
                     slotItem.name = p.ParameterName;
                     slotValueList.Value = new string[] { "'" + p.Value + "'" };
                     slotItem.ValueList = slotValueList;
@@ -154,5 +147,43 @@
 
             return slotItemList.ToArray();
         }
+
+        /// <summary>
+        /// Get the names that at least one parameter marks as multiple
+        /// </summary>
+        /// <param name="parameterList">query parameters</param>
+        /// <returns>Names whose values share one slot</returns>
+        private HashSet<string> getMultipleNames(System.Collections.ObjectModel.ObservableCollection<ParameterModel> parameterList)
+        {
+            HashSet<string> multipleNames = new HashSet<string>();
+            foreach (ParameterModel p in parameterList)
+            {
+                if (p.IsMultiple)
+                {
+                    multipleNames.Add(p.ParameterName);
+                }
+            }
+
+            return multipleNames;
+        }
+
+        /// <summary>
+        /// Find the first slot with the given name
+        /// </summary>
+        /// <param name="slotItemList">slots built so far</param>
+        /// <param name="name">parameter name</param>
+        /// <returns>SlotType, or null if no slot has that name</returns>
+        private SlotType1 findSlot(List<SlotType1> slotItemList, string name)
+        {
+            foreach (SlotType1 s in slotItemList)
+            {
+                if (s.name == name)
+                {
+                    return s;
+                }
+            }
+
+            return null;
+        }
     }
 }
